The file listing helpers in FileSystemEx only half support ordering. GetFileList can sort by name, time or size, but always ascending, so anyone who wants the newest log or the largest file first has to turn the result round afterwards. The regex based listings, GetFileListByRegex, GetFileTreeList and GetFileTreeListNotMatched, offer no ordering at all. Callers should be able to ask any of these four for a FileSortBy order and choose whether it runs ascending or descending. Existing calls must compile unchanged and return the same files in the same order as today.

GetFileList takes a FileSortBy and picks a key in a switch: last write time, creation time, last access time, length, or name as the default. Every branch ends in files.OrderBy, so the direction is fixed. The comment above the method says so openly: full paths come back in ascending order, with oldest or smallest first. For a listing by time or size that is often the less useful end, because the caller usually wants the latest file or the biggest one.

The three regex listings are worse off. GetFileListByRegex, GetFileTreeList and GetFileTreeListNotMatched each build a Regex and hand straight over to FindFiles, which adds each path that passes the test and returns the list. None of them accepts a FileSortBy, so the order is whatever the directory listing happens to produce. A caller who needs a regex filter and a time order must probably stat the files and sort them in its own code, repeating the switch that already exists here.

So the need is one ordering facility that all four listings share, with a direction. The switch in GetFileList is the natural thing to share. I lift it out into a private SortFiles that takes a sequence of FileInfo, the FileSortBy and a descending flag, and GetFileList becomes one of its users. The mapping from enum value to key then stays in a single place, including the point that SortByTime and SortByModifyTime both mean last write time.

Inside the switch I do not want two calls per case, one for each direction. A small generic helper, OrderFiles, takes the key selector and the flag and chooses between OrderBy and OrderByDescending. Keeping it generic matters: each key is still compared as its own type, DateTime, long or string, through the same default comparer that OrderBy uses today. A single selector returning IComparable would be shorter, but it would send name comparison through the non-generic comparer, and I would rather not touch how names sort.

The cheapest alternative is to sort ascending and reverse the list. It gives the right answer only when all keys differ. OrderBy and OrderByDescending are both stable, so files with equal keys keep their listing order either way, while a reversal flips them too. Take x.bin and y.bin of 10 bytes each and z.bin of 5, listed in that order. Ascending by size gives z, x, y. Descending gives x, y, z, whereas reversing would give y, x, z. Stable ties in both directions are easier to explain and to test.

For the public surface I add overloads and leave the present signatures alone. Another optional parameter on GetFileList would be fine for ordinary source calls, but it changes the method's signature for already compiled callers and for anyone passing the method as a delegate. The existing three-parameter GetFileList therefore stays and forwards with descending set to false. The new form requires all four arguments, so a call with two or three arguments can only mean the old one.

The regex methods get the same treatment: each gains a form where pattern and sortBy are required and descending defaults to false. There is no ambiguity, because the old forms stop at two parameters and the new ones need at least three. I deliberately do not make the old regex methods sort by name. That might look tidier, but it would silently reorder what current callers receive, and it would make them pay for reading file information they never asked for.

As an example, take a folder with a.log last written at 09:00, b.log at 11:00 and c.log at 10:00. GetFileList with "*.log" and SortByTime gives a, c, b at present and still does. The same call with true as a fourth argument gives b, c, a. If the caller needs a regex such as "\.log$" over the whole tree, today GetFileTreeList can only return the three in listing order; with SortByTime and true it also gives b, c, a.

The regex path has a wrinkle that GetFileList does not. GetFileList starts from FileInfo objects, while FindFiles returns plain strings. I wrap each string in a new FileInfo to get at its times and length, and at the end I want the same string back. FullName would turn a relative path into an absolute one, so the sorted and unsorted forms could disagree about the same file. FileInfo.ToString returns the path that was passed to the constructor, so I use that and say why in a comment. GetFileList keeps selecting FullName as it does now.

The second wrinkle is timing. Between FindFiles returning and the sort reading the keys, a file can be deleted, which is quite plausible in a log or temp folder. Reading Length on a FileInfo whose file is gone throws FileNotFoundException, and the time properties return a meaningless early date. I filter on Exists before sorting. That reads the file's state once and the FileInfo keeps it, so the sort key comes from the same reading and a vanished file simply drops out. Since the result is meant to list existing files, omitting it is the honest answer.

Sorting by name over a tree deserves a word in the comments. The key is f.Name, the file name without its folder, exactly as in GetFileList. In a recursive listing that mixes files from different folders, and two files called readme.txt in different places compare equal and keep their listing order. Someone might expect sorting by full path instead, but giving SortByName two meanings depending on the method would be a trap, so I document the behaviour on the tree overload.

Missing folders need nothing new. GetFileList returns its empty list before it touches the directory, and that check stays ahead of the sort for both overloads. According to its own comment a missing folder yields an empty list there, and the sorted regex forms get whatever FindFiles gives, which I expect to be empty as well. Sorting an empty sequence gives an empty list without a special case. A malformed regex still fails in the Regex constructor, as it does with the present methods.

There is a cost to be aware of: the sorted regex forms read file information for each matching file, and on a large tree that is noticeably more work than listing names. It only falls on callers who ask for an order, and only after the regex has narrowed the set. Even SortByName pays it because of the Exists filter. I accept that in exchange for one simple path through the code, rather than treating the name key separately.

Tests should create a temporary folder, set write times explicitly with File.SetLastWriteTime, and pin both directions of GetFileList by time and by size, including equal sizes keeping the same relative order in both. They should check that the three-argument call equals the four-argument call with false. For the regex forms I want one case per method, one with a subfolder, one with a non-matching pattern, and one with a relative folder whose sorted result holds the same strings as the unsorted one. A missing folder should give an empty list from each new form.

@@ -182,34 +182,43 @@
         /// </summary>
         public static List<string> GetFileList(string dir, string pattern, FileSortBy sortBy = FileSortBy.SortByName)
         {
+            return GetFileList(dir, pattern, sortBy, false);
+        }
+
+        /// <summary>
+        /// Wildcard listing of the top folder with a choice of direction. With descending true the
+        /// newest, largest or alphabetically last file comes first. Files with equal keys keep
+        /// their listing order in both directions.
+        /// </summary>
+        public static List<string> GetFileList(string dir, string pattern, FileSortBy sortBy, bool descending)
+        {
             var list = new List<string>();
             if (!Directory.Exists(dir)) return list;
             FileInfo[] files = new DirectoryInfo(dir).GetFiles(pattern, SearchOption.TopDirectoryOnly);
-            IEnumerable<FileInfo> sorted;
+            return SortFiles(files, sortBy, descending).Select(f => f.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Maps each FileSortBy value to its sort key. Shared by all listings that can be sorted.
+        /// Any value without a case of its own sorts by file name, without the folder.
+        /// </summary>
+        private static IEnumerable<FileInfo> SortFiles(IEnumerable<FileInfo> files, FileSortBy sortBy, bool descending)
+        {
             switch (sortBy)
             {
                 // SortByTime and SortByModifyTime both order by last write time.
                 case FileSortBy.SortByTime:
-                    sorted = files.OrderBy(f => f.LastWriteTime);
-                    break;
+                case FileSortBy.SortByModifyTime:
+                    return OrderFiles(files, f => f.LastWriteTime, descending);
                 case FileSortBy.SortByCreateTime:
-                    sorted = files.OrderBy(f => f.CreationTime);
-                    break;
-                case FileSortBy.SortByModifyTime:
-                    sorted = files.OrderBy(f => f.LastWriteTime);
-                    break;
+                    return OrderFiles(files, f => f.CreationTime, descending);
                 case FileSortBy.SortByAccessTime:
-                    sorted = files.OrderBy(f => f.LastAccessTime);
-                    break;
+                    return OrderFiles(files, f => f.LastAccessTime, descending);
                 case FileSortBy.SortBySize:
-                    sorted = files.OrderBy(f => f.Length);
-                    break;
+                    return OrderFiles(files, f => f.Length, descending);
                 default:
-                    sorted = files.OrderBy(f => f.Name);
-                    break;
-            }
-            list = sorted.Select(f => f.FullName).ToList();
-            return list;
+                    return OrderFiles(files, f => f.Name, descending);
+            }
         }
 
         /// <summary>
@@ -221,14 +230,58 @@
             return FindFiles(dir, new Regex(pattern), SearchOption.TopDirectoryOnly, true);
         }
 
+        /// <summary>
+        /// Regex listing of the top folder in a defined order: ascending by default, so oldest or
+        /// smallest come first, or the other way round with descending true.
+        /// </summary>
+        public static List<string> GetFileListByRegex(string dir, string pattern, FileSortBy sortBy, bool descending = false)
+        {
+            return FindSortedFiles(dir, new Regex(pattern), SearchOption.TopDirectoryOnly, true, sortBy, descending);
+        }
+
         public static List<string> GetFileTreeList(string dir, string pattern = ".*?.*?")
         {
             return FindFiles(dir, new Regex(pattern), SearchOption.AllDirectories, true);
         }
 
+        /// <summary>
+        /// Regex listing of the whole tree in a defined order. The order runs across all folders
+        /// together. SortByName compares file names only, so files with the same name in different
+        /// folders keep their listing order.
+        /// </summary>
+        public static List<string> GetFileTreeList(string dir, string pattern, FileSortBy sortBy, bool descending = false)
+        {
+            return FindSortedFiles(dir, new Regex(pattern), SearchOption.AllDirectories, true, sortBy, descending);
+        }
+
         public static List<string> GetFileTreeListNotMatched(string dir, string pattern)
         {
             return FindFiles(dir, new Regex(pattern), SearchOption.AllDirectories, false);
+        }
+
+        /// <summary>
+        /// Lists the files of the whole tree that do not match the regex, ordered across all folders
+        /// together in the same way as the sorted GetFileTreeList.
+        /// </summary>
+        public static List<string> GetFileTreeListNotMatched(string dir, string pattern, FileSortBy sortBy, bool descending = false)
+        {
+            return FindSortedFiles(dir, new Regex(pattern), SearchOption.AllDirectories, false, sortBy, descending);
+        }
+
+        /// <summary>
+        /// Runs FindFiles and sorts its result. The returned paths are the same strings that
+        /// FindFiles gives, only in a different order.
+        /// </summary>
+        private static List<string> FindSortedFiles(string dir, Regex regex, SearchOption option, bool matched, FileSortBy sortBy, bool descending)
+        {
+            // Exists reads the file information once and keeps it for the sort keys. A file deleted
+            // since the listing is left out here instead of making Length throw.
+            var files = FindFiles(dir, regex, option, matched)
+                .Select(path => new FileInfo(path))
+                .Where(f => f.Exists);
+            // ToString gives back the path passed to the constructor, so a relative path stays
+            // relative. FullName would make it absolute.
+            return SortFiles(files, sortBy, descending).Select(f => f.ToString()).ToList();
         }
 
         /// <summary>
@@ -248,5 +301,14 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Both directions are stable sorts: files with equal keys stay in the order they came in,
+        /// which reversing an ascending list would not give.
+        /// </summary>
+        private static IEnumerable<FileInfo> OrderFiles<TKey>(IEnumerable<FileInfo> files, Func<FileInfo, TKey> key, bool descending)
+        {
+            return descending ? files.OrderByDescending(key) : files.OrderBy(key);
+        }
     }
 }
